When the device status configuration cannot be read, the model is still constructed and gives no sign of it: the failure is dropped, and a user sees empty status groups that look like a healthy device. Callers should be able to ask the model whether its status configuration was read completely and, if not, why. They should also be able to have it read again without building a new model. A failed repeat must not discard lists from an earlier complete read, and a read that breaks off must not leave some lists replaced and others not. Construction must still never fail because of this.

The model fills its four status item lists and its communication data list from a configuration file while it is being constructed, and that read can go wrong in two ways. The config file object can return false from Initialize, or something on the way can throw. Today neither reaches anyone who uses the model.

The first way is the more striking one. The call to Initialize sits in an if whose body is empty, so a false result is tested and then forgotten. The code goes on to take the lists from ConfigFileData, and if that works the method returns true. A read that the config file object itself calls a failure is therefore reported as a success, even inside this class.

The second way is caught by a bare catch that returns false. That value would be useful, but the constructor calls CreateDeviceStatusData as a plain statement and ignores it. The exception goes too, and with it the only description of what went wrong. For a status display this matters, because a group with no entries because nothing could be read looks the same as a group with nothing to report.

I want the model to keep two facts. One is whether the lists it holds come from a complete read, the other is the reason the most recent read failed. They are separate because they can differ: after a good first read and a failed second one, the lists are still good, yet the caller deserves to know why the second attempt failed. So IsStatusConfigurationLoaded stays true in that case, while StatusConfigurationError carries the text. After a successful read the text is empty.

Letting the constructor throw would be the blunt alternative. I reject it, because the present code goes out of its way to survive a failed read, and callers probably rely on always getting a model. Logging the failure would not help either, since the caller that draws the groups is the one that has to tell a failed read from an empty result.

Once the outcome is known, the natural next wish is to try again, for instance after the file has been put back. Without support for that, the only route is to construct a second model and swap it in everywhere. ReloadStatusConfiguration runs the same private method as the constructor, so the two paths cannot drift apart. It leaves CreateVariableList alone: that method fills dictionaries with Dictionary.Add, which throws on a repeated key, and its comment already says it may run only once per set of dictionaries.

Repeating the read raises a question the constructor never had to face, namely what happens to lists that are already good. If Initialize returns false and an earlier read was complete, I keep the earlier lists and only record the reason. If there has been no complete read yet, I still take whatever ConfigFileData holds. That is what construction does today after a false result, and I do not want a model that currently shows a partly filled configuration to start showing nothing. The loaded flag alone decides this, so the method needs no parameter to tell first read from repeat.

The assignments have a weakness of their own. Each property is set straight from ConfigFileData in turn, so a throw at the third leaves two lists from the file and the rest untouched. During construction that gives a mix of file lists and empty ones; during a repeat it would mix two different reads, which is worse. I therefore fetch all five lists into locals first and assign only afterwards. The setters just store a reference, so once the fetching is done nothing there should fail. The one visible consequence at construction is that a read breaking off midway now leaves all the lists empty rather than some of them filled.

Take a construction in which Initialize returns false but ConfigFileData is usable. Under the present lines the lists are assigned, the method returns true and the caller learns nothing. Under the new ones the same lists are assigned, the method returns false, IsStatusConfigurationLoaded is false and StatusConfigurationError reads "The device status configuration could not be initialized."

Now take a construction where Initialize throws a FileNotFoundException. At present the catch returns false, the constructor drops it and the model holds its empty lists. Afterwards it holds the same empty lists, but the error text starts with "FileNotFoundException: " followed by the exception's message. I put the type name in front because a message alone can be terse or even empty, and an empty reason would look like success to the check on readError.

One combination needs care: Initialize returns false and ConfigFileData is then null, so fetching the first list throws a NullReferenceException. That exception is only a consequence, and reporting it would hide the real cause. The catch therefore writes a reason only when none has been recorded yet, and the Initialize failure survives as the reported one.

A successful repeat puts different list instances behind the properties, because the model takes the config file's own lists rather than copies. Anyone who has stored a list, or the items in it, has to fetch it from the property again, and anything written to the old items does not carry over. I say so in the documentation of the new method and mention the replacement on CommDataList. The method also does no locking, so a caller that polls on another thread has to arrange that itself.

The new members live on the class only. Code that holds the model through IDeviceStatusDataModel needs the concrete type to reach them until that interface grows to match, and I leave it alone because other implementers may exist. It still has to be checked that a fresh DeviceStatusConfigFile really goes back to the file and does not serve something remembered from an earlier instance; since each read constructs a new one, that is probably so.

Tests should pin down the flag, the reason and the list references together. With a readable file, the flag is true, the reason is empty, and a repeat returns true. With the file missing from the start, construction succeeds, the flag is false and the reason is not empty; restoring the file and repeating turns all of that round. The most valuable case is a good read followed by a failed repeat: the call returns false, the reason is filled, the flag stays true, and all five properties still return the very same instances as before.

@@ -27,6 +27,21 @@
         private Dictionary<string, string> variableList = new Dictionary<string, string>();
         private Dictionary<string, string> preReadVariableList = new Dictionary<string, string>();
         private List<ICommunicationData> commDataList;
+
+        /// <summary>
+        /// Reason reported when the config file object itself says that it did not initialize.
+        /// </summary>
+        private const string CONFIG_NOT_INITIALIZED = "The device status configuration could not be initialized.";
+
+        /// <summary>
+        /// True once a read was complete. A later failed read does not reset it, because the lists
+        /// of the complete read are kept then.
+        /// </summary>
+        private bool isStatusConfigurationLoaded = false;
+        /// <summary>
+        /// Reason why the latest read failed, empty if it did not.
+        /// </summary>
+        private string statusConfigurationError = string.Empty;
 
         /// <summary>
         /// DeviceStatusDataModel
@@ -47,6 +62,8 @@
             this.CreateDeviceStatusList();
 
             // Create device status data
+            // A failed read does not stop the construction. IsStatusConfigurationLoaded and
+            // StatusConfigurationError tell how it went.
             this.CreateDeviceStatusData();
 
             // Create variable list
@@ -75,9 +92,10 @@
         /// </summary>
         private bool CreateDeviceStatusData()
         {
-            // Returns false only when something in this block throws. The assignments run in
-            // order, so a throw part way through leaves the earlier lists taken from the file and
-            // the later ones as the empty lists made in the constructor.
+            // Returns true only when the config file initialized and all lists were taken from it.
+            // This runs in the constructor and again on each reload, so it must not harm lists
+            // that an earlier read has delivered.
+            string readError = string.Empty;
             try
             {
                 Assembly assm = Assembly.GetExecutingAssembly();
@@ -86,21 +104,47 @@
                 DeviceStatusConfigFile ConfigFile = new DeviceStatusConfigFile(assm.ManifestModule.Name, assm.Location);
                 if (!ConfigFile.Initialize())
                 {
+                    readError = CONFIG_NOT_INITIALIZED;
                 }
 
-                // These assign the config file's list instances, not copies, so a change made
-                // through either side is seen by both.
-                this.DeviceStatusItems = ConfigFile.ConfigFileData.DeviceStatusItems;
-                this.HardwareFailureItems = ConfigFile.ConfigFileData.HardwareFailureItems;
-                this.TransducerStatusItems = ConfigFile.ConfigFileData.TransducerStatusItems;
-                this.ConfigurationStatusItems = ConfigFile.ConfigFileData.ConfigurationItems;
-                // Replaces the empty list made in the constructor.
-                this.CommDataList = ConfigFile.ConfigFileData.CommunicationData;
+                // After a failed Initialize the lists of an earlier complete read stay. Without
+                // such lists, whatever the config file object holds is still taken.
+                if (readError.Length == 0 || !this.isStatusConfigurationLoaded)
+                {
+                    // All lists are fetched before the first one is assigned, so a throw on the
+                    // way leaves every property as it was.
+                    List<StatusItem> deviceStatus = ConfigFile.ConfigFileData.DeviceStatusItems;
+                    List<StatusItem> hardwareFailure = ConfigFile.ConfigFileData.HardwareFailureItems;
+                    List<StatusItem> transducerStatus = ConfigFile.ConfigFileData.TransducerStatusItems;
+                    List<StatusItem> configurationStatus = ConfigFile.ConfigFileData.ConfigurationItems;
+                    List<ICommunicationData> communicationData = ConfigFile.ConfigFileData.CommunicationData;
+
+                    // These assign the config file's list instances, not copies, so a change made
+                    // through either side is seen by both.
+                    this.DeviceStatusItems = deviceStatus;
+                    this.HardwareFailureItems = hardwareFailure;
+                    this.TransducerStatusItems = transducerStatus;
+                    this.ConfigurationStatusItems = configurationStatus;
+                    this.CommDataList = communicationData;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                // After a failed Initialize an exception is only a consequence, so the first
+                // reason is kept.
+                if (readError.Length == 0)
+                {
+                    readError = ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+
+            this.statusConfigurationError = readError;
+            if (readError.Length > 0)
             {
                 return false;
             }
+
+            this.isStatusConfigurationLoaded = true;
             return true;
         }
 
@@ -148,6 +192,29 @@
         {
             get { return this.configurationStatusItems; }
             set { this.configurationStatusItems = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the status configuration has been read completely. If false, empty status
+        /// item lists say nothing about the device.
+        /// </summary>
+        /// <value>
+        /// True after a complete read, also when a later reload failed and its lists were kept.
+        /// </value>
+        public bool IsStatusConfigurationLoaded
+        {
+            get { return this.isStatusConfigurationLoaded; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest read of the status configuration failed.
+        /// </summary>
+        /// <value>
+        /// The reason, or an empty string if the latest read was complete.
+        /// </value>
+        public string StatusConfigurationError
+        {
+            get { return this.statusConfigurationError; }
         }
 
         /// <summary>
@@ -176,6 +243,7 @@
 
         /// <summary>
         /// Gets or sets the communication data list.
+        /// ReloadStatusConfiguration may put another list in its place.
         /// </summary>
         /// <value>
         /// The communication data list.
@@ -187,9 +255,26 @@
         }
 
         /// <summary>
+        /// Reads the status configuration again, for example after a failed first read.
+        /// </summary>
+        /// <remarks>
+        /// The status item lists and the communication data list are replaced, not refilled, so
+        /// fetch them from the properties again afterwards. If the read fails, the lists of an
+        /// earlier complete read stay. The alarm list and the variable lists are not touched.
+        /// </remarks>
+        /// <returns>
+        /// True if the read was complete, otherwise false with the reason in
+        /// StatusConfigurationError.
+        /// </returns>
+        public bool ReloadStatusConfiguration()
+        {
+            return this.CreateDeviceStatusData();
+        }
+
+        /// <summary>
         /// Same entries as in CondensedStatusConfigDataModel, so keep the two in step.
         /// Dictionary.Add throws on a repeated key, so this may run only once per set of
-        /// dictionaries.
+        /// dictionaries and is no part of ReloadStatusConfiguration.
         /// </summary>
         private void CreateVariableList()
         {
